The bird-flock sequence that follows dad runs on timings baked into its methods. These include the half-second button checks, two rides and two landings, eight-second rides, a seven-second rest plus a tenth of the distance, the five-second delays before the flock leaves and before it is cleared, and the exit point 80 units along dad's up direction. Tuning the effect for a level means editing code. Designers should be able to set these per scene from the inspector. The defaults must keep today's behaviour exactly, so existing scenes are unaffected.

The bird sequence is a chain of named Invoke calls. Bird1 checks the action button and, if it is pressed, schedules Bird2 after .5f seconds. Bird2 does the same and schedules Bird3. Bird3 spawns a clone of birdObj and calls BirdStart. BirdStart and BirdBounce then alternate. BirdStart parents the clone to dad and schedules BirdBounce after 8 seconds. BirdBounce drops the clone on the nearest of five spots and schedules BirdStart after 7 plus the distance divided by 10. Both gate on birdHold < 4. Once BirdStart sees birdHold at 4, it schedules BirdEnd after 5 seconds. BirdEnd places the clone at dadVar.transform.up * 80, turns on fadeAudio, and schedules BirdEnd2 after another 5 seconds.

Every one of those numbers is a literal inside the method that uses it. Several are repeated: the 7 and the 10 appear in all five branches of BirdBounce, and the 5-second BirdEnd delay appears in both BirdStart and BirdBounce. Any change to the pacing means editing code and keeping these copies in step. Because hudBtns is a MonoBehaviour, the natural way to expose tuning is through serialized public fields on the component, so that each scene's instance can carry its own values.

I am adding one field for each distinct number. birdPressInterval replaces the two .5f waits. birdLandings sets how many times the flock lands. birdRideSeconds replaces the 8. birdRestSeconds and birdRestDistanceDivisor replace the 7 and the 10. birdEndDelay replaces the 5 before BirdEnd. birdExitHeight replaces the 80. birdFadeSeconds replaces the 5 before BirdBenn2... more precisely, the 5 before BirdEnd2. Each initializer equals the literal it replaces. These fields are new, so components already saved in scenes have no serialized data for them, and Unity keeps the initializer values. Every existing scene therefore behaves as it does today until someone changes a value in the inspector. I group the fields under a Header so they sit together on the component. Header comes from UnityEngine, which the file already imports.

For the loop count I expose landings rather than the raw birdHold limit. birdHold counts rides and landings together, so a limit of 4 means two of each. If designers set the raw limit, an odd value could leave a ride with no landing, and the number would not mean anything obvious. birdLandings = 2 gives a limit of 4, exactly as now. A small helper, BirdStepLimit, returns Mathf.Max (0, birdLandings) * 2, and both the BirdStart gate and the BirdBounce gate use it. With an even limit, BirdBounce is only ever invoked with an odd birdHold below the limit. Its else branch stays unreachable in the normal chain, just as it is today, but I still switch its delay to birdEndDelay so the two paths cannot drift apart.

The rest time is computed in all five BirdBounce branches, so I pull it into BirdRestDelay(distance). It returns birdRestSeconds + distance / birdRestDistanceDivisor. If the divisor is zero or negative, it returns birdRestSeconds alone. Without that check, a divisor of zero would make the delay infinite and the chain would never resume. Treating a non-positive divisor as "no distance term" is the most useful meaning for a designer who wants a flat rest. The arithmetic with the defaults matches the old expression: 7 + distance1 / 10 promotes both literals to float, so 7f + distance / 10f gives the same value.

Take a spot 30 units from dad. Today the wait is 7 + 30 / 10 = 10 seconds. With the defaults it is still 10. If a designer sets birdRestSeconds to 4 and the divisor to 20, the wait is 4 + 1.5 = 5.5 seconds. With a divisor of 0, it is a flat 4.

For the loop count, the present code goes through birdHold 0, 1, 2, 3, 4: two rides and two landings, then BirdEnd 5 seconds later. With birdLandings set to 3, the limit is 6, so BirdStart runs at 0, 2 and 4 and BirdBounce at 1, 3 and 5. That gives three rides and three landings, and BirdEnd is scheduled birdEndDelay seconds after BirdStart sees 6. With birdLandings at 0, the first BirdStart call already fails the gate. The clone is never parented to dad, and BirdEnd is scheduled straight away. A negative count would behave the same way even without the Max; the clamp only makes that intent explicit.

I deliberately leave the nearest-spot selection alone. That includes its strict comparisons, its tie-breaking toward later spots, and the positions each branch assigns, including the first branch reading BirdSpot1 from birdObj rather than from the clone. This change is about timing and counts, not about which spot is chosen. Changing the selection would alter where the flock lands in existing scenes.

Bird3 cancels pending BirdStart, BirdBounce, BirdEnd and BirdEnd2 and resets birdHold, so a new sequence still starts cleanly whatever the fields are set to. BirdEnd still resets birdHold to zero. Neither needs to know about the new fields.

I do not clamp the time fields. A zero or negative delay in Invoke just means the next step runs almost at once. That is a legitimate, if odd, choice for a designer, and clamping would quietly override what the inspector shows. The divisor is the only value that could stall the chain outright, so it is the only one I guard.

Several comments state the old numbers as facts: "half a second later", "1, 2, 3 and 4", "eight seconds", "7 seconds plus a tenth", "scaled by 80", "five seconds later". I rewrite each one in terms of the field it now depends on, and keep the default-value example where it helps. The names of existing members stay the same, so the other scripts that read public members of hudBtns, such as carryingBoy and zommVar, are unaffected. The new public names are bird-prefixed and unlikely to clash with anything declared in the other parts of this partial class, though that still has to be checked when it compiles.

A test in play mode should pin down three things. First, with untouched defaults, the clone lands exactly twice and BirdEnd2 runs 5 seconds after BirdEnd. Second, with birdLandings at 3, there are three landings before BirdEnd. Third, with a divisor of 0, the rest before the next ride equals birdRestSeconds regardless of distance. A fourth check is worth adding: setting birdExitHeight to 40 places the clone at half the current height along dad's up direction.

@@ -14,6 +14,26 @@
 
 public partial class hudBtns : MonoBehaviour {
 
+	// Tuning for the bird-flock sequence started by Bird1. The defaults give the fixed timing the
+	// sequence has always used, so scenes that never change them behave as before.
+	[Header ("Bird flock")]
+	// Seconds between the action-button checks in Bird1 and Bird2.
+	public float birdPressInterval = .5f;
+	// How many times the flock lands on a spot; each landing follows a ride with dad.
+	public int birdLandings = 2;
+	// Seconds each ride attached to dad lasts before BirdBounce runs.
+	public float birdRideSeconds = 8f;
+	// Base rest on a spot before the next ride; distance / birdRestDistanceDivisor is added.
+	public float birdRestSeconds = 7f;
+	// A divisor of zero or less drops the distance term, giving a flat rest.
+	public float birdRestDistanceDivisor = 10f;
+	// Seconds after the last step before BirdEnd sends the flock off.
+	public float birdEndDelay = 5f;
+	// Distance along dad's up direction where BirdEnd places the flock.
+	public float birdExitHeight = 80f;
+	// Seconds the flock fades before BirdEnd2 calls endBirds.
+	public float birdFadeSeconds = 5f;
+
 	/// <summary>
 	/// Steam sets m_bActive nonzero when the overlay opens. The pause work runs only then and only
 	/// while pp is false, so further activations are skipped once pp has been set.
@@ -134,18 +154,32 @@
 		}
 	}
 		
+	// birdHold counts rides and landings together, so the sequence ends after twice the number
+	// of landings. A negative birdLandings is treated as zero.
+	int BirdStepLimit(){
+		return Mathf.Max (0, birdLandings) * 2;
+	}
+
+	// The rest on a spot grows with its distance from dad unless the divisor is zero or less.
+	float BirdRestDelay(float distance){
+		if (birdRestDistanceDivisor > 0f) {
+			return birdRestSeconds + distance / birdRestDistanceDivisor;
+		}
+		return birdRestSeconds;
+	}
+
 	void Bird1(){
-		// The action button must be held at this call and again half a second later in Bird2
-		// before Bird3 runs; a release at either check ends the chain.
+		// The action button must be held at this call and again birdPressInterval seconds later
+		// in Bird2 before Bird3 runs; a release at either check ends the chain.
 		if (characterActions.ActionBtn.IsPressed) {
-			Invoke ("Bird2", .5f);
+			Invoke ("Bird2", birdPressInterval);
 		}
 		Debug.Log ("birds1");
 	}
 
 	void Bird2(){
 		if (characterActions.ActionBtn.IsPressed) {
-			Invoke ("Bird3", .5f);
+			Invoke ("Bird3", birdPressInterval);
 		}
 		Debug.Log ("birds2");
 	}
@@ -182,22 +216,23 @@
 	}
 
 	void BirdStart(){
-		// birdHold counts the steps: from 0, BirdStart and BirdBounce alternate through 1, 2, 3
-		// and 4. The clone therefore rides with dad twice and lands on a spot twice, then
-		// BirdStart sees 4 and schedules BirdEnd five seconds later.
-		if (birdHold < 4) {
+		// birdHold counts the steps: from 0, BirdStart and BirdBounce alternate up to
+		// BirdStepLimit. The clone therefore rides with dad and lands on a spot birdLandings
+		// times each (twice with the default), then BirdStart sees the limit and schedules
+		// BirdEnd birdEndDelay seconds later.
+		if (birdHold < BirdStepLimit ()) {
 			birdObjClone.transform.position = dadVar.transform.position;
 			birdObjClone.transform.SetParent (dadVar.transform);
-			// Each ride attached to dad lasts eight seconds before BirdBounce runs.
-			Invoke ("BirdBounce", 8);
+			// Each ride attached to dad lasts birdRideSeconds before BirdBounce runs.
+			Invoke ("BirdBounce", birdRideSeconds);
 			birdHold = birdHold + 1;
 		} else {
-			Invoke ("BirdEnd", 5);
+			Invoke ("BirdEnd", birdEndDelay);
 		}
 	}
 
 	void BirdBounce(){
-		if (birdHold < 4) {
+		if (birdHold < BirdStepLimit ()) {
 			// The nearest of the five spots is picked by strict comparisons. On a tie the later
 			// spot wins, and if all distances are equal BirdSpot5 is chosen.
 			float distance1 = Vector3.Distance (birdObjClone.GetComponent<birdSpotManager> ().BirdSpot1.transform.position, dadVar.transform.position);
@@ -208,39 +243,40 @@
 			if (distance1 < distance2 && distance1 < distance3 && distance1 < distance4 && distance1 < distance5) {
 				birdObjClone.transform.SetParent (null);
 				birdObjClone.transform.position = birdObj.GetComponent<birdSpotManager> ().BirdSpot1.transform.position;
-				// The wait before the next ride grows with distance: 7 seconds plus a tenth of the
-				// distance, so a spot 30 units away gives 7 + 3 = 10 seconds.
-				Invoke ("BirdStart", 7 + distance1 / 10);
+				// The wait before the next ride grows with distance: birdRestSeconds plus the
+				// distance divided by birdRestDistanceDivisor, so with the defaults a spot 30
+				// units away gives 7 + 3 = 10 seconds.
+				Invoke ("BirdStart", BirdRestDelay (distance1));
 				birdHold = birdHold + 1;
 			} else {
 				if (distance2 < distance3 && distance2 < distance4 && distance2 < distance5) {
 					birdObjClone.transform.SetParent (null);
 					birdObjClone.transform.position = birdObjClone.GetComponent<birdSpotManager> ().BirdSpot2.transform.position;
-					Invoke ("BirdStart", 7 + distance2 / 10);
+					Invoke ("BirdStart", BirdRestDelay (distance2));
 					birdHold = birdHold + 1;
 				} else {
 					if (distance3 < distance4 && distance3 < distance5) {
 						birdObjClone.transform.SetParent (null);
 						birdObjClone.transform.position = birdObjClone.GetComponent<birdSpotManager> ().BirdSpot3.transform.position;
-						Invoke ("BirdStart", 7 + distance3 / 10);
+						Invoke ("BirdStart", BirdRestDelay (distance3));
 						birdHold = birdHold + 1;
 					} else {
 						if (distance4 < distance5) {
 							birdObjClone.transform.SetParent (null);
 							birdObjClone.transform.position = birdObjClone.GetComponent<birdSpotManager> ().BirdSpot4.transform.position;
-							Invoke ("BirdStart", 7 + distance4 / 10);
+							Invoke ("BirdStart", BirdRestDelay (distance4));
 							birdHold = birdHold + 1;
 						} else {
 							birdObjClone.transform.SetParent (null);
 							birdObjClone.transform.position = birdObjClone.GetComponent<birdSpotManager> ().BirdSpot5.transform.position;
-							Invoke ("BirdStart", 7 + distance5 / 10);
+							Invoke ("BirdStart", BirdRestDelay (distance5));
 							birdHold = birdHold + 1;
 						}
 					}
 				}
 			}
 		} else {
-			Invoke ("BirdEnd", 5);
+			Invoke ("BirdEnd", birdEndDelay);
 		}
 	}
 
@@ -252,15 +288,15 @@
 			birdHoldName = birdHoldName + 1;
 			birdObjClone.GetComponent<birdSpotManager> ().BirdFlockWS.name = "BirdFlockWS" + birdHoldName;
 		}
-		// The position is dad's up direction scaled by 80, in world coordinates. The clone is then
-		// parented to dad so it follows him from there while fadeAudio is enabled.
-		birdObjClone.transform.position = dadVar.transform.up * 80;
+		// The position is dad's up direction scaled by birdExitHeight, in world coordinates. The
+		// clone is then parented to dad so it follows him from there while fadeAudio is enabled.
+		birdObjClone.transform.position = dadVar.transform.up * birdExitHeight;
 		birdObjClone.transform.SetParent (dadVar.transform);
 		birdObjClone.GetComponent<fadeAudio> ().enabled = true;
-		// birdHold returns to zero so a new sequence counts from the start; endBirds follows five
-		// seconds later in BirdEnd2.
+		// birdHold returns to zero so a new sequence counts from the start; endBirds follows
+		// birdFadeSeconds later in BirdEnd2.
 		birdHold = 0;
-		Invoke ("BirdEnd2", 5);
+		Invoke ("BirdEnd2", birdFadeSeconds);
 	}
 
 	void BirdEnd2(){
